The rule for when the continue button is enabled, and which colour it takes, is written out twice on the second password step, once per password field. Keep it in one place so the two fields cannot drift apart. What the user sees should stay the same.

The Password and ConfirmPassword setters each end in the same if/else. Both require the incoming value and the other property to be non-empty. If they are, the colour becomes brightOlive and IsContinueEnabled becomes true; otherwise the colour becomes pinkishGrey and the flag false. Only the name of the other property differs. Anyone who changes the rule, or one of the resource keys, has to remember both copies, and missing one would make the button depend on which field was typed in last.

I want a single private method, UpdateContinueState, that reads both properties and sets the colour and the flag, with each setter calling it. The condition is symmetric, so the method needs no argument saying which field changed. Moving the colour into the IsContinueEnabled setter would also remove some repetition, but that setter is public, so assigning it would gain a side effect, and the emptiness check would still be written twice. Keeping the check, the colour and the flag together is the smaller step.

The one thing to be careful about is that the method reads stored properties where the setters test value. In ConfirmPassword, SetProperty receives the backing field by ref just before the check, so the property should already return the new text; the Password setter probably does the same, which is worth confirming. I also keep the colour assignment ahead of the flag, so change notifications arrive in today's order. The page constructs this view model with an email and a password, and that signature is untouched.

With Password "abc" and ConfirmPassword "", the present branches give pinkishGrey and false; the shared method computes false and picks the same key. Setting ConfirmPassword to "x" gives brightOlive and true both ways, even though the texts differ, since this rule only looks at emptiness. A test should pin those two cases, repeat them with the fields filled in the opposite order, and check that clearing either field disables the button again.

@@ -208,16 +208,7 @@
                 // not matter. For example, Password "abc" with ConfirmPassword "" gives
                 // pinkishGrey and disabled; once ConfirmPassword is "x", both are non-empty and
                 // the button becomes brightOlive and enabled.
-                if (!String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(ConfirmPassword))
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsContinueEnabled = false;
-                }
+                UpdateContinueState();
             }
         }
 
@@ -229,17 +220,16 @@
                 SetProperty(ref mConfirmPassword, value);
                 // This mirrors the Password setter: it checks the new confirmation value together
                 // with the stored Password.
-                if (!String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(Password))
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsContinueEnabled = false;
-                }
+                UpdateContinueState();
             }
+        }
+
+        private void UpdateContinueState()
+        {
+            bool lCanContinue = !String.IsNullOrEmpty(Password) && !String.IsNullOrEmpty(ConfirmPassword);
+
+            ContinueButtonColour = (Color)Application.Current.Resources[lCanContinue ? "brightOlive" : "pinkishGrey"];
+            IsContinueEnabled = lCanContinue;
         }
 
         public bool IsContinueEnabled
